Entering a hall can stall with no feedback at all. If the server refuses the changeArea step or the entryArea step, the player stays on the lobby screen and no dialog opens. A refusal that arrives without an "info" field also never reaches the dialog, and this happens at whetherEntry too. Every way an entry attempt can end should end visibly. The player should either reach the desk or see the failure dialog with the server's reason, or a readable fallback reason when the server gives none. The request order and the data sent to the server must not change.

Right now the entry chain in enterHall is a callback nested three deep. changeArea runs first. If its reply code is OK and changeFlag is OK, entryArea runs and then entryDesk. If changeFlag is anything else, entryDesk runs straight away. Only the entryDesk callback raises a flag, setting isPass or isFailed, and Update turns those flags into a scene load or the failure dialog. The comment on the changeArea request already says the weak spot plainly: when changeArea does not return OK, nothing happens and no flag is raised. The entryArea callback has the same gap. It only has a branch for code OK, so a refusal there leaves the player on the lobby with no dialog and no message.

The outer try/catch in enterHall does not cover this. It only catches what goes wrong while the first request is being sent. By the time a reply arrives, control has left that try block, so anything that fails inside a reply callback is lost. That includes a cast on a missing field. The failure is probably thrown on the client's receiving side, where nothing turns it into a flag.

That leads to the second weakness. Every place that shows server text reads it with a direct (string)jd["info"]. That happens in the entryDesk callback, where info is read even before code is checked, and in the refusal branch of whetherEntry. If a reply has no info key, LitJson's indexer probably throws, and a null value would make the string cast fail. The assignment never finishes and the flag that should follow is never raised. In the entryDesk case this hits even an OK reply: a successful entry without info text would never set isPass, so the scene would never load.

What I want is this. Every non-OK reply along the chain ends in isFailed with the server's reason in message. The dialog code in Update already handles isFailed: it opens outWindow with only the OK button and puts message into enterInfo. The changeArea and entryArea refusals can therefore reuse that path. That keeps them consistent with an entryDesk refusal and needs no changes in Update.

For missing text I add a small reader. It takes a reply's JsonData and returns its info as a string when the reply is an object that has a non-null info entry. Otherwise it returns a fixed Chinese fallback meaning that the operation failed and to try again later. To check for the key I cast JsonData to IDictionary and call Contains. LitJson's JsonData implements that interface, so this needs only one new import, System.Collections. I use ToString on the found value instead of the string cast, so a numeric info still yields text and does not throw.

I could have just added the two missing else branches and left the rest alone. But the entryDesk request block appears twice, identical apart from one comment, once after entryArea and once in the changeFlag-not-OK branch. Both copies would need the same reader. Both also inherit the problem of running inside a callback with no try/catch of their own. So I pull that block into a single entryDesk method with its own try/catch. The catch sets message to the exception text and raises isFailed, as enterHall's catch already does. Both branches call it. That way a failure while sending entryDesk from inside a callback also produces the dialog. The request itself stays the same: hallId, model, deskNum, playerId and zpFlag 1, sent to area.playerHandler.entryDesk. Like the old blocks, it fetches pclient from PomeloClientUtils.getPclient first.

I also flatten the changeArea callback with an early return on a non-OK code. This replaces the outer if that wrapped everything. When the code is not OK, message gets the reply's info through the reader, isFailed is set, and the callback returns. The entryArea callback keeps its OK check and gains an else that does the same with jd2. The entryArea request still goes through the pclient field that was current when changeArea replied, as it does now, so I don't touch that.

In whetherEntry I change only the refusal branch to use the reader. Then a code that is neither OK nor 100, arriving without info, still raises noWhetherEntry and shows the OK-only dialog in loggerMsg. I leave the code-100 branch as it is. A confirmation prompt with a generic failure text would read wrongly. That branch also depends on hallId, model and deskNum, and a missing field among those is a different problem from the one I'm fixing.

Comments have to follow the code. The changeArea comment claiming that nothing happens on a non-OK reply becomes false, so I replace it with one saying the refusal goes through isFailed. The comment about info being read before code moves into the new entryDesk method, because it still describes that order. The file's header explains the request order, so I add a sentence there saying that a refusal at any entry step ends in a dialog.

Here are two examples. Suppose changeArea answers with code 500 and an info text. Today the callback's outer if fails and the player sees nothing. After the change, message holds that text, isFailed is true, and on the next frame Update opens the dialog and shows the text in enterInfo. Now suppose entryDesk answers with code OK and no info key. Today the cast probably throws inside the callback, isPass never turns true, and Sc0005 never loads. After the change, message gets the fallback text, isPass turns true, and Update copies model into MainPanel.model, stores the scene name and loads Sc0005 as it does for any other success.

Some edge cases. A changeArea reply with code OK and changeFlag OK but an entryArea refusal without info now shows the fallback in enterInfo. A reply that isn't a JSON object at all fails the IsObject check and also gets the fallback instead of an exception from the reader. The reader doesn't protect the (int)jd["code"] casts, and I don't try to handle a reply with no code. Every branch here depends on that field, and the server contract it implies stays as it is. Routes, field names and the order whetherEntry, changeArea, entryArea when changeFlag is OK, entryDesk are all unchanged, so nothing on the server side has to adapt.

A few things stay the same. isPass and isFailed are still the only outcomes of the entry chain, and Update still clears each flag when it acts on it. The Update comment saying entry failures show their text in enterInfo stays true, and it now covers more cases. The hall buttons, onSure, the polling in getData and the reconnection timer are untouched. Other code only reaches this screen by loading the Sc0041 level and relies on the class name, and neither changes.

A test should feed stub replies into the chain and check the flags and message. Cases: a non-OK changeArea with info, where isFailed is true and message equals the info; a non-OK entryArea without info, where isFailed is true and message is the fallback; entryDesk OK without info, where isPass is true; entryDesk non-OK with info, where isFailed is true with that text; and a whetherEntry refusal without info, where noWhetherEntry is true with the fallback. A last case should check that the changeFlag-not-OK branch sends exactly one entryDesk request and no entryArea request, with the same five fields as before.

@@ -5,7 +5,8 @@
  * reads each flag once per frame, clears it, and then changes the UI or loads a scene. The server
  * is asked for entry in a set order: whetherEntry, then changeArea, then entryArea only when
  * needed, then entryDesk. A request sent every 3 s keeps a timer fresh, and Update recreates the
- * client when that timer goes stale.
+ * client when that timer goes stale. A refusal at any of the entry steps ends in a dialog with
+ * the server's info, so an entry attempt never stops without telling the player.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 using Pomelo.DotNetClient;
 using LitJson;
 using System;
+using System.Collections;
 
 using Lantatix.Utils;
 using Lantatix.Sc0003;
@@ -377,7 +379,7 @@
 						deskNum = (string)jd["deskNum"];
 						isEntry = true;
 					}else {
-						message = (string)jd["info"];
+						message = readInfo(jd);
 						noWhetherEntry = true;
 					}
 				});
@@ -393,68 +395,79 @@
 				JsonObject mes = new JsonObject();
 				mes.Add("targetHid", hallId);
 				mes.Add("playerId", AppData.playerId);
-				// If changeArea does not return OK, nothing happens and none of the flags is
-				// raised.
+				// A changeArea reply other than OK stops the entry and shows the server's info
+				// through isFailed, as an entryDesk refusal does.
 				pclient.request("area.playerHandler.changeArea", mes, (data) => {
 					string jdata = data.ToString();
 					Debuger.Log(jdata);
 					JsonData jd = JsonMapper.ToObject(jdata);
-					if((int)jd["code"] == Code.OK) {
-						//修改状态表
-						if((int)jd["changeFlag"] == Code.OK) {
-							//将玩家加入到大厅，通知大厅当前玩家已进入	
-							JsonObject mesArea = new JsonObject();
-							mesArea.Add("playerId", AppData.playerId);
-							mesArea.Add("nickname", AppData.nickname);
-							pclient.request("area.playerHandler.entryArea", mesArea, (data2) => {
-								JsonData jd2 = JsonMapper.ToObject(data2.ToString());
-								if((int)jd2["code"] == Code.OK) {
-									pclient = PomeloClientUtils.getPclient();
-									JsonObject mesTobe = new JsonObject();
-									mesTobe.Add("hallId", hallId);
-									mesTobe.Add("model", model);
-									mesTobe.Add("deskNum", deskNum);
-									mesTobe.Add("playerId", AppData.playerId);
-									mesTobe.Add("zpFlag", 1);
-									pclient.request("area.playerHandler.entryDesk", mesTobe, (data3) => {
-										JsonData jd3 = JsonMapper.ToObject(data3.ToString());
-										// info is read before code is checked, so both isPass and
-										// isFailed have the server's text ready in message.
-										message = (string)jd3["info"];
-										if((int)jd3["code"] == Code.OK) {
-											//成功
-											isPass = true;
-										} else {
-											isFailed = true;
-										}
-									});
-								}
-							});
-						} else {
-							pclient = PomeloClientUtils.getPclient();
-							JsonObject mesTobe = new JsonObject();
-							mesTobe.Add("hallId", hallId);
-							mesTobe.Add("model", model);
-							mesTobe.Add("deskNum", deskNum);
-							mesTobe.Add("playerId", AppData.playerId);
-							mesTobe.Add("zpFlag", 1);
-							pclient.request("area.playerHandler.entryDesk", mesTobe, (data3) => {
-								JsonData jd3 = JsonMapper.ToObject(data3.ToString());
-								message = (string)jd3["info"];
-								if((int)jd3["code"] == Code.OK) {
-									//成功
-									isPass = true;
-								} else {
-									isFailed = true;
-								}
-							});
-						}
+					if((int)jd["code"] != Code.OK) {
+						message = readInfo(jd);
+						isFailed = true;
+						return;
+					}
+					//修改状态表
+					if((int)jd["changeFlag"] == Code.OK) {
+						//将玩家加入到大厅，通知大厅当前玩家已进入
+						JsonObject mesArea = new JsonObject();
+						mesArea.Add("playerId", AppData.playerId);
+						mesArea.Add("nickname", AppData.nickname);
+						// An entryArea refusal also ends in isFailed instead of leaving the
+						// player waiting on the lobby.
+						pclient.request("area.playerHandler.entryArea", mesArea, (data2) => {
+							JsonData jd2 = JsonMapper.ToObject(data2.ToString());
+							if((int)jd2["code"] == Code.OK) {
+								entryDesk();
+							} else {
+								message = readInfo(jd2);
+								isFailed = true;
+							}
+						});
+					} else {
+						entryDesk();
 					}
 				});
 			}catch(Exception ex) {
 				message = ex.Message;
 				isFailed = true;
 			}
+		}
+
+		//进入桌子
+		void entryDesk() {
+			try {
+				pclient = PomeloClientUtils.getPclient();
+				JsonObject mesTobe = new JsonObject();
+				mesTobe.Add("hallId", hallId);
+				mesTobe.Add("model", model);
+				mesTobe.Add("deskNum", deskNum);
+				mesTobe.Add("playerId", AppData.playerId);
+				mesTobe.Add("zpFlag", 1);
+				pclient.request("area.playerHandler.entryDesk", mesTobe, (data3) => {
+					JsonData jd3 = JsonMapper.ToObject(data3.ToString());
+					// info is read before code is checked, so both isPass and isFailed have
+					// the server's text (or the fallback) ready in message.
+					message = readInfo(jd3);
+					if((int)jd3["code"] == Code.OK) {
+						//成功
+						isPass = true;
+					} else {
+						isFailed = true;
+					}
+				});
+			} catch(Exception ex) {
+				message = ex.Message;
+				isFailed = true;
+			}
+		}
+
+		// Returns the reply's info as text, or a fallback when the reply carries none, so a
+		// missing info never stops a flag from being raised.
+		string readInfo(JsonData jd) {
+			if(jd != null && jd.IsObject && ((IDictionary)jd).Contains("info") && jd["info"] != null) {
+				return jd["info"].ToString();
+			}
+			return "操作失败，请稍后重试";
 		}
 
 		/// <summary>
